Update drives the stage sequence of this level, but it starts every stage coroutine by a string name. A typo or a rename then breaks only at runtime, in the frame that reaches that stage.

The stage coroutines for cases 4 and up also hide a rule Update depends on. Each one raises levelProgress before its first wait, and that step is what stops Update from starting the same stage again on the next frame. Someone editing a coroutine cannot see this.

The dispatch should be plain to read and checked when the code is built. The level should play exactly as it does today.

Update reads levelProgress every frame and, for a few values, starts a coroutine with StartCoroutine("Win"), StartCoroutine("ShowArch") and similar calls. CamRotCheck starts ShowTopDot1 the same way. Win starts ShakeOff by name, and ShakeOff starts LoadLevel by name. A string-named start does not tie the call to the method. If a coroutine is misspelled or renamed, the code still builds, and the mistake only shows when the level reaches that stage. Renaming tools and find-references also miss these calls.

The second problem is subtler. For cases 4, 6, 8, 12, 14 and 16, Update itself never changes levelProgress. The coroutine it starts does: ShowLockGrpTop, ShowLockGrpBot, ShowLockGrp, ShowLockDots, ShowArch and Win each open with levelProgress = levelProgress + 1, before their first yield. This only works because StartCoroutine runs the body up to the first yield at once. So by the time Update returns, the counter has moved off the case.

Nothing in the coroutines says they carry that duty for the switch. If someone moves a wait above the increment, or reorders the first lines, the counter stays on the case for at least one more frame. Update would then start the same stage again on every frame until the increment runs. The header comment and the example above the switch describe this contract, but only because it is otherwise invisible.

The clearer idiom is to start each coroutine by calling the method, as in StartCoroutine(Win()), and to move the increment into the case that dispatches the stage. Each of those cases then reads as "advance past this value, start this stage", and the coroutines only do their timed work. I keep the file's own way of writing the increment, levelProgress = levelProgress + 1, rather than switching to ++, so the stage lines still look like LevelProgressAddOne, MoveEnd and MoveBot.

I also split case 1 over several lines, since it starts three coroutines on one line. It does not advance the counter, and it keeps that behaviour.

I considered keeping the increments inside the coroutines and changing only the start calls. That fixes the string problem but leaves the hidden rule in place, and that rule is the more likely source of a future bug.

I leave MoveEnd and MoveBot alone. Update does not start them, so they are probably started from elsewhere, possibly by name, and their increment is part of how that outside caller uses them. I also leave Application.LoadLevel alone, because replacing it is a separate concern from stage dispatch.

Behaviour stays the same because the order of effects within the frame is unchanged. Take the example in the Update comment. An external LevelProgressAddOne takes the counter from 3 to 4. Today, Update hits case 4, starts ShowLockGrpTop, the body sets 5, and the coroutine suspends on lockGrpEnableTime. After the change, Update sets 5 and then starts ShowLockGrpTop, which goes straight to the same wait. Either way the frame ends at 5, and lockGrpTop appears lockGrpEnableTime later.

For 15 to 16, today Win raises the counter to 17 and waits winTime. After the change, case 16 raises it to 17 and Win waits winTime. The flare, shake, whiteout, music fade, ShakeOff and LoadLevel follow with the same delays, so the winTime + shakeTime + loadNextLevelTime total in Win's comment still holds. No stage coroutine reads levelProgress after its first line, so it does not matter which side of StartCoroutine the increment sits on. Calling the methods directly also leaves StopAllCoroutines working as before, and nothing here stops a coroutine by name.

Several comments have to follow the move. The file header says the stage coroutines raise levelProgress before their first wait. The example above the switch says ShowLockGrpTop sets it to 5. ShowArch's comment says raising 14 to 15 first leaves case 14. Each of these now describes Update doing the raise. The glow comment, the rotStart comment and the timing comment in Win stay true as written.

The chapter test plays the level for eleven steps and expects the same outcome and shake as before. That test should keep passing unchanged. It is also the right place to pin down that each stage value starts its stage exactly once and that the counter ends on the same value as today. A regression in the new dispatch would show up there as a stage firing twice or a value being skipped.

@@ -2,8 +2,8 @@
  * Runs a staged puzzle level from one integer, levelProgress. Update reads it every frame and
  * starts timed coroutines that switch scene objects on, while other objects advance it through the
  * public LevelProgressAddOne. The first top dot waits for the camera to be turned away from its
- * start angle. The stage coroutines for cases 4 and up raise levelProgress before their first
- * wait, which moves it off their own case within the same frame. The last stage shakes the camera
+ * start angle. For cases 4 and up, Update raises levelProgress itself as it starts the stage
+ * coroutine, which moves it off that case within the same frame. The last stage shakes the camera
  * from LateUpdate, whites out the screen, fades the music and loads the next scene by name.
  */
 using UnityEngine;
@@ -109,17 +109,39 @@
 		}
 		
 		// Example: an external LevelProgressAddOne takes levelProgress from 3 to 4. This frame
-		// starts ShowLockGrpTop, which sets it to 5 at once, so case 4 is not hit again and 5
-		// waits for the next external increment.
+		// raises it to 5 and starts ShowLockGrpTop, so case 4 is not hit again and 5 waits for
+		// the next external increment. Case 1 does not advance the counter.
 		switch(levelProgress)
 		{
-			case 16: StartCoroutine("Win"); break;
-			case 14: StartCoroutine("ShowArch"); break;
-			case 12: StartCoroutine("ShowLockGrpBot"); break;
-			case 8: StartCoroutine("ShowLockDots"); break;
-			case 6: StartCoroutine("ShowLockGrp"); break;
-			case 4: StartCoroutine("ShowLockGrpTop"); break;
-			case 1: StartCoroutine("ShowTopDot2"); StartCoroutine("ShowTopDot3"); StartCoroutine("ShowBotDot1"); break;
+			case 16:
+				levelProgress = levelProgress + 1;
+				StartCoroutine(Win());
+				break;
+			case 14:
+				levelProgress = levelProgress + 1;
+				StartCoroutine(ShowArch());
+				break;
+			case 12:
+				levelProgress = levelProgress + 1;
+				StartCoroutine(ShowLockGrpBot());
+				break;
+			case 8:
+				levelProgress = levelProgress + 1;
+				StartCoroutine(ShowLockDots());
+				break;
+			case 6:
+				levelProgress = levelProgress + 1;
+				StartCoroutine(ShowLockGrp());
+				break;
+			case 4:
+				levelProgress = levelProgress + 1;
+				StartCoroutine(ShowLockGrpTop());
+				break;
+			case 1:
+				StartCoroutine(ShowTopDot2());
+				StartCoroutine(ShowTopDot3());
+				StartCoroutine(ShowBotDot1());
+				break;
 			default: break;
 		}
 	}
@@ -137,7 +159,7 @@
 		// 92.5 triggers and 91 does not.
 		if (camRot.transform.eulerAngles.y > rotYStart + 2 || camRot.transform.eulerAngles.y < rotYStart - 2 || camRotX.transform.eulerAngles.x > rotXStart + 2 || camRotX.transform.eulerAngles.x < rotXStart - 2)
 		{
-			StartCoroutine("ShowTopDot1");
+			StartCoroutine(ShowTopDot1());
 			rotStart = true;
 		}
 	}
@@ -153,10 +175,8 @@
 	
 	IEnumerator ShowArch()
 	{
-		// Raising 14 to 15 first leaves case 14. The four arch objects then appear together
-		// archTime later.
-		levelProgress = levelProgress + 1;
-		
+		// Update has already moved levelProgress from 14 to 15 when this starts. The four arch
+		// objects appear together archTime later.
 		yield return new WaitForSeconds(archTime);
 		
 		archimedean.SetActive(true);
@@ -167,8 +187,6 @@
 	
 	IEnumerator ShowLockGrpTop()
 	{
-		levelProgress = levelProgress + 1;
-		
 		// The same lockGrpEnableTime also times ShowLockGrpBot, ShowLockGrp and ShowLockDots, so
 		// changing it retimes all four.
 		yield return new WaitForSeconds(lockGrpEnableTime);
@@ -178,8 +196,6 @@
 	
 	IEnumerator ShowLockGrpBot()
 	{
-		levelProgress = levelProgress + 1;
-		
 		yield return new WaitForSeconds(lockGrpEnableTime);
 		
 		lockGrp.SetActive(true);
@@ -187,8 +203,6 @@
 	
 	IEnumerator ShowLockGrp()
 	{
-		levelProgress = levelProgress + 1;
-		
 		yield return new WaitForSeconds(lockGrpEnableTime);
 		face1.SetActive(false); //objs need to disable to reset fade
 		lockDotGrp.SetActive(true);
@@ -199,8 +213,6 @@
 	
 	IEnumerator ShowLockDots()
 	{
-		levelProgress = levelProgress + 1;
-		
 		yield return new WaitForSeconds(lockGrpEnableTime);
 		
 		face4.SetActive(false); //objs need to disable to reset fade
@@ -275,7 +287,6 @@
 	
 	IEnumerator Win()
 	{
-		levelProgress = levelProgress + 1;
 		yield return new WaitForSeconds(winTime);
 		flare.GetComponent<FlareScaleOn>().StartFlare();
 		// Stamped just before shakeOn so the first LateUpdate ramp starts from zero elapsed time,
@@ -285,7 +296,7 @@
 		whiteOut.SetActive(true);
 		// From Win's start to the scene load takes winTime + shakeTime + loadNextLevelTime; for
 		// example, 1 + 2 + 3 gives 6 seconds.
-		StartCoroutine("ShakeOff");
+		StartCoroutine(ShakeOff());
 		FadeMusic();
 	}
 	
@@ -293,7 +304,7 @@
 	{
 		yield return new WaitForSeconds(shakeTime);
 		shakeOn = false;
-		StartCoroutine("LoadLevel");
+		StartCoroutine(LoadLevel());
 	}
 	
 	void LateUpdate()
